Every way of removing an element from a pooled array hands that element straight back to the pool, so the object a caller gets back may already be reused by the next request. The only exception is the quick clear, which drops everything and returns nothing. Callers need to be able to take elements out and keep them: by index with or without keeping order, by object, the last one, or all at once. They also need to move an element into another array on the same pool, with a mismatched pool refused. Existing removal and clearing must behave as they do now.

The array's contract today is that leaving the array means going back to the pool. The class comment says so for the removal overrides and for clear, and remove(int) carries its own warning: the object it returns has already gone back and may be handed out again by the next newObject. The return value is therefore only safe to look at briefly. Nothing pooled can leave the array and stay in use, and that is the gap I want to close.

Take an array holding A, B and C. A caller wants A out of the array but still alive, so it calls remove(0) and gets A. At that moment A is already free. If the caller next asks the array for a fresh element, the pool may answer with A, and the same object then sits in the array as a new element while the caller still believes it owns it. With the new detach(0), the caller gets A from the same base removal, but nothing is passed to the pool. A later request cannot be served with A until someone frees it.

The inherited quickClear does not fill the gap. It returns nothing to the pool, but it empties the whole array and does not help with a single element. A caller that wants one object would have to copy the rest out, clear and add them back. I would rather offer the counterpart of each removal directly.

I considered a switch on the array that turns freeing off. It would be fewer methods, but it makes the meaning of remove depend on state set somewhere else, and a caller that forgets to turn it back on leaks every later removal. Ownership is a decision made per call, so it belongs in the name of the call. Separate methods also leave the overrides alone, which matters because existing code, such as the heat seeker handler, calls remove(index) and clear() and relies on the objects being recycled.

For the index, keep-order and last-element forms, the new methods are just the base calls that the overrides already make, without the freeing step. detach(int) goes to base.remove(index), detachKeepOrder to base.removeKeepOrder(index) and detachLast to base.removeLast(). How the gap is closed and what happens for a bad index therefore stay whatever the base class decides. This rests on those base methods not calling one another through the overrides. That is probably true, since the present overrides would otherwise free an object twice, but it is worth checking in NonOrderedArray.

Detaching by object cannot follow the same pattern. The comment in remove(object) explains why: base.remove(o) ends in the virtual remove(int), which lands in the override that frees. So detach(object) has to search for itself and then call detach(int) on the index it finds. It stops at the first match and returns true, or returns false when there is none.

The comparison in that search deserves care. If it used value equality, a caller could pass X, have an equal but distinct Y taken out, and receive only true. It would then think it owns X, while Y would be in neither the array nor the pool, with nobody told. Comparing by reference avoids this: true means exactly the object passed in is now the caller's. The comment says so, because the match may be narrower than the one remove(object) makes.

Emptying the array needs a form that returns something, since the caller must end up holding the elements. detachAll copies the slots into a new object array, nulls them and resets size to zero. For slots A, null and C, clear frees A and C and returns nothing, while detachAll returns a three-entry array with A, null and C in that order and frees none of them. I keep the null entry so that positions still match what the caller saw before. An empty array gives back a zero-length result.

The most likely reason to take an element out is to put it into another array, so I add moveTo for that. It detaches the element, adds it to the target and returns it. The danger is a target with a different pool: the element would later be freed into a pool that did not create it, and callers that cast what they get from add would receive the wrong type far from the mistake. moveTo therefore compares the two pools first and throws an ArgumentException before touching either array, so a refused move loses nothing. Moving to the array itself is allowed and simply takes the element out and adds it again.

Detaching does shift a duty to the caller. An object that is detached and then forgotten is never recycled, and the pool will have to create another in its place. That is the price of ownership, and the class comment should state it: a detached element is either added to an array again or given back through getPool().free. I also extend the warning in remove(int) so that someone who reads it learns which call to use instead.

A test should pin down who owns the object in each case. After detach, detachKeepOrder and detachLast, the returned object must not come back from the next add(), while after remove it may. detach(object) should be tried with an equal but distinct object and return false with size unchanged. detachAll should be checked for order, the null entry and a size of zero afterwards.

For moveTo I would test two arrays sharing one pool, where the element leaves the source and appears in the target as the same reference, and two arrays with separate pools, where the exception is thrown and both sizes stay put. The remaining check is that remove and clear still free their elements, which follows from their bodies staying as they are but is cheap to assert next to the new cases.

@@ -3,6 +3,8 @@
  * The add overloads without a value take an object from pool.newObject, insert it, and return it.
  * The removal overrides and clear hand every non-null removed object to pool.free, while
  * quickClear is inherited and returns nothing to the pool.
+ * The detach methods take elements out without freeing them. The caller then owns them, and either
+ * adds them to an array again or gives them back through getPool().free.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -68,10 +70,30 @@
         return @object;
     }
 
+    // Takes the element at index out like remove(int), but does not free it: the returned object
+    // belongs to the caller.
+    public virtual object detach(int index)
+    {
+        return base.remove(index);
+    }
+
+    // Moves the element at index into target without passing it through the pool. Both arrays must
+    // use the same pool, or target would later free the object into a pool that did not create it.
+    public virtual object moveTo(NonOrderedPooledArray target, int index)
+    {
+        if (target.pool != pool)
+        {
+            throw new ArgumentException("target must use the same pool", "target");
+        }
+        object @object = detach(index);
+        target.add(@object);
+        return @object;
+    }
+
     public override object remove(int index)
     {
         // The returned object has already gone back to the pool and may be handed out again by the
-        // next newObject.
+        // next newObject. Callers that want to keep the element use detach(int) instead.
         object @object = base.remove(index);
         if (!RuntimeServices.EqualityOperator(@object, null))
         {
@@ -80,6 +102,12 @@
         return @object;
     }
 
+    // Takes the element at index out like removeKeepOrder, but does not free it.
+    public virtual object detachKeepOrder(int index)
+    {
+        return base.removeKeepOrder(index);
+    }
+
     public override object removeKeepOrder(int index)
     {
         object @object = base.removeKeepOrder(index);
@@ -88,6 +116,22 @@
             pool.free(@object);
         }
         return @object;
+    }
+
+    // Takes o itself out without freeing it and returns whether it was found. The match is by
+    // reference, so that true always means the caller now owns the very object it passed in.
+    // base.remove(o) is no help here, because it ends in the remove(int) override, which frees.
+    public virtual bool detach(object o)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            if (object.ReferenceEquals(elementData[i], o))
+            {
+                detach(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool remove(object o)
@@ -106,6 +150,12 @@
         return result;
     }
 
+    // Takes the last element out like removeLast, but does not free it.
+    public virtual object detachLast()
+    {
+        return base.removeLast();
+    }
+
     public override object removeLast()
     {
         object @object = base.removeLast();
@@ -114,6 +164,20 @@
             pool.free(@object);
         }
         return @object;
+    }
+
+    // Empties the array like clear, but frees nothing: the elements are handed to the caller in
+    // their present order, null slots included.
+    public virtual object[] detachAll()
+    {
+        object[] detached = new object[size];
+        for (int i = 0; i < size; i++)
+        {
+            detached[i] = elementData[i];
+            elementData[i] = null;
+        }
+        size = 0;
+        return detached;
     }
 
     public override void clear()
